Editing a weld buildup in the joint drawing view model is awkward and easy to get wrong. The only way to change the segment list is to replace it wholesale. Changing the list a property hands out raises no change notification, so the view does not update. There is also no way to take back an edit.

The view model should let the buildup editor add, insert, remove, replace and reorder individual segments, with the view refreshed every time. Those edits should have undo and redo, with observable flags saying whether each is available. Clearing the drawing should discard that history.

Today the weld buildup is exposed only through `WBSegments`. Its getter hands out the live `List<WeldBuildupSegment>` held by the wrapped drawing. Its setter writes a new list through and raises `PropertyChanged` only when the reference differs. The comment inside that setter already admits the consequence: changes made inside the same list raise no notification. A control that works in `WBEditMode` (which starts as `Add` in the constructor) therefore has two bad options. It can mutate the list it got back, in which case nothing is announced. Or it can copy the list, change the copy and assign it back, which every caller then has to get right on its own.

There is also no undo at all. Buildup editing is click-driven: placing, deleting and reordering passes. One wrong click currently means redoing the segment by hand. The view model is the natural owner of that history, because it is the one place through which the list is replaced and announced.

I want segment-level edit operations on the view model itself: append, insert at a position, remove by instance, remove at a position, replace at a position, and move from one position to another. Each one works copy-on-write. It takes a fresh copy of the current list (or an empty list when the drawing has none yet), applies the single change to the copy, and assigns the copy through the existing `WBSegments` setter. Because the copy is a new reference, the setter's reference comparison always sees a change. The existing `OnPropertyChanged("WBSegments")` path then does the notifying, and I don't have to duplicate it.

The undo history hangs off that same setter. Before it writes the new list, it pushes a snapshot of the current list onto an undo stack and empties the redo stack. Recording at the setter rather than inside each edit method means any wholesale replacement by an existing caller also becomes one undoable step. A caller that assigns a new list today still gets exactly the same stored list and the same `WBSegments` notification. The only difference is the extra history and the two availability notifications.

I considered recording only inside the new edit methods and leaving the setter untouched. But then a caller that mixes both styles would produce a history with gaps. Undoing past a wholesale replacement would silently bring back a list from before it. Putting the record in one choke point avoids that.

Snapshots are copies of the list, never the live list. The getter gives callers the live list, and somebody may still mutate it in place. If the stack held that same object, such a mutation would rewrite history. So the helper that copies returns a new `List<WeldBuildupSegment>` with the same elements. It returns null for null, so undoing back to a drawing that never had segments restores null, not an empty list that was never there. The copy is shallow. If a `WeldBuildupSegment` instance is changed in place, undo will not revert that, because the history records which segments are in the list and in what order, not their internal state. That matches what the view model itself controls.

Undo pushes a copy of the current list onto the redo stack, pops the undo stack and restores that list. Redo does the mirror image. Restoring must not go through the public setter, or it would push onto the undo stack and clear redo, breaking the redo chain. So a small private restore writes `jointDrawing.WBSegments` directly and raises `WBSegments` itself. Both undo and redo return false when their stack is empty, so a button bound to them can be pressed harmlessly.

For binding, the view needs to know when undo and redo are available. So there are two read-only boolean properties, `CanUndoWBSegments` and `CanRedoWBSegments`, and every push, restore and history reset raises notifications for both. They have to be real public properties. `OnPropertyChanged` first runs `VerifyPropertyName`, which looks the name up through `TypeDescriptor.GetProperties` and throws a plain `Exception` for an unknown name. A typo in those strings would surface immediately rather than leave a stale button.

`Clear()` resets the drawing for a fresh start and assigns a new empty segment list. Through the setter that would leave one undo step that brings the old buildup back into a cleared drawing, which is wrong. So right after that assignment, `Clear()` drops both stacks through a public history reset. The reset is public because a caller that loads a different drawing's segments will probably want the same thing. The doc comment on `Clear()` gets a sentence saying the history is dropped. The existing claim that each setter raises its own notification stays true.

Bad indices are handled the same way `List<T>` handles them. Insert, remove-at, replace and move just use the indexer and `Insert`/`RemoveAt` on the copy, so an out-of-range index throws `ArgumentOutOfRangeException`. Since the throw happens on the copy before anything is assigned, the live list, the stacks and the notifications are all untouched. Removing a segment that is not in the list returns false and records nothing. A move where the old and new positions are equal still validates the old index by reading it, then returns without recording an empty undo step.

Here is an example. Suppose the buildup holds segments A, B, C and the editor moves the last one to the front. Under the present code the control would do `Insert(0, …)` and `RemoveAt(3)` on the list from the getter. The stored list becomes C, A, B, no `WBSegments` notification fires, and there is no way back. With the new code, moving from 2 to 0 assigns a fresh list C, A, B and raises `CanUndoWBSegments`, `CanRedoWBSegments` and `WBSegments`. `CanUndoWBSegments` is now true. Undo restores A, B, C, puts C, A, B on the redo stack and flips `CanRedoWBSegments` to true. A new edit after that, say appending D, clears the redo stack as expected.

A second example: on a drawing whose segment list is null, appending A assigns a list containing only A and pushes a null snapshot. Undo then restores null, so the drawing is back exactly where it started.

I deliberately don't regenerate the buildup DXF after each edit. `UpdateDrawingDxf` goes through the wrapped drawing and probably depends on a design being present. Whether a segment edit should immediately redraw, or only once the editor commits, is the caller's decision, as it is today.

Tests should pin down several things. Each edit operation raises `WBSegments` and leaves the list in the expected order. Undo followed by redo round-trips the list exactly. A new edit after undo empties the redo stack. An out-of-range index throws without changing the list or the stacks. A same-position move records nothing. `Clear()` leaves both availability flags false. Assigning `WBSegments` wholesale becomes undoable and still raises its notification exactly once.

@@ -38,6 +38,9 @@
 		WPSMaker.Domain.JointDrawing jointDrawing;
 		DesignBaseVM designVM;
 		WeldBuildupUCEditMode wbEditMode;
+		// Snapshots of earlier segment lists, used for undo and redo of weld buildup edits.
+		readonly Stack<List<WeldBuildupSegment>> wbUndoStack = new Stack<List<WeldBuildupSegment>>();
+		readonly Stack<List<WeldBuildupSegment>> wbRedoStack = new Stack<List<WeldBuildupSegment>>();
 
 		public JointDataVM JointDataVM { get; private set; }
 
@@ -58,7 +61,8 @@
 
 		/// <summary>
 		/// Each setter raises its own notification, so the view is refreshed for every cleared
-		/// value. The 0.85 matches the documented default preview scaling.
+		/// value. The 0.85 matches the documented default preview scaling. The segment undo and
+		/// redo history is dropped as well, so undo cannot bring the cleared buildup back.
 		/// </summary>
 		public void Clear()
 		{
@@ -68,6 +72,7 @@
 			DrawingWBDxf = null;
 			DrawingWBBmp = null;
 			WBSegments = new List<WeldBuildupSegment>();
+			ClearWBSegmentHistory();
 			PreviewRotation = 0;
 			PreviewScaling = .85;
 		}
@@ -253,9 +258,10 @@
 			set
 			{
 				// Reference comparison, so changes made inside the same list raise no
-				// notification.
+				// notification. The segment edit methods assign a new list and can be undone.
 				if (jointDrawing.WBSegments != value)
 				{
+					PushWBUndoState();
 					jointDrawing.WBSegments = value;
 					OnPropertyChanged("WBSegments");
 				}
@@ -263,6 +269,76 @@
 		}
 
 		/// <summary>
+		/// Appends a segment to the end of the weld buildup. The change can be undone.
+		/// </summary>
+		public void AddWBSegment(WeldBuildupSegment segment)
+		{
+			List<WeldBuildupSegment> segments = EditableWBSegments();
+			segments.Add(segment);
+			WBSegments = segments;
+		}
+
+		/// <summary>
+		/// Inserts a segment at the given position of the weld buildup. The change can be undone.
+		/// </summary>
+		public void InsertWBSegment(int index, WeldBuildupSegment segment)
+		{
+			List<WeldBuildupSegment> segments = EditableWBSegments();
+			segments.Insert(index, segment);
+			WBSegments = segments;
+		}
+
+		/// <summary>
+		/// Removes a segment from the weld buildup. Returns false if it is not part of the buildup.
+		/// </summary>
+		public bool RemoveWBSegment(WeldBuildupSegment segment)
+		{
+			List<WeldBuildupSegment> segments = EditableWBSegments();
+			if (!segments.Remove(segment))
+			{
+				return false;
+			}
+			WBSegments = segments;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the segment at the given position of the weld buildup. The change can be undone.
+		/// </summary>
+		public void RemoveWBSegmentAt(int index)
+		{
+			List<WeldBuildupSegment> segments = EditableWBSegments();
+			segments.RemoveAt(index);
+			WBSegments = segments;
+		}
+
+		/// <summary>
+		/// Replaces the segment at the given position of the weld buildup. The change can be undone.
+		/// </summary>
+		public void ReplaceWBSegment(int index, WeldBuildupSegment segment)
+		{
+			List<WeldBuildupSegment> segments = EditableWBSegments();
+			segments[index] = segment;
+			WBSegments = segments;
+		}
+
+		/// <summary>
+		/// Moves a segment to another position in the weld buildup. The change can be undone.
+		/// </summary>
+		public void MoveWBSegment(int oldIndex, int newIndex)
+		{
+			List<WeldBuildupSegment> segments = EditableWBSegments();
+			WeldBuildupSegment segment = segments[oldIndex];
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+			segments.RemoveAt(oldIndex);
+			segments.Insert(newIndex, segment);
+			WBSegments = segments;
+		}
+
+		/// <summary>
 		/// Edit mode of the wild buildup used przy the usercontrol.
 		/// </summary>
 		public WeldBuildupUCEditMode WBEditMode
@@ -317,6 +393,67 @@
 					OnPropertyChanged("PreviewScaling");
 				}
 			}
+		}
+
+		/// <summary>
+		/// True if there is a weld buildup edit that can be undone.
+		/// </summary>
+		public bool CanUndoWBSegments
+		{
+			get
+			{
+				return wbUndoStack.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// True if there is an undone weld buildup edit that can be redone.
+		/// </summary>
+		public bool CanRedoWBSegments
+		{
+			get
+			{
+				return wbRedoStack.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Restores the segment list from before the last edit. Returns false if there is none.
+		/// </summary>
+		public bool UndoWBSegments()
+		{
+			if (wbUndoStack.Count == 0)
+			{
+				return false;
+			}
+			wbRedoStack.Push(CopyWBSegments(jointDrawing.WBSegments));
+			RestoreWBSegments(wbUndoStack.Pop());
+			return true;
+		}
+
+		/// <summary>
+		/// Reapplies the last undone edit. Returns false if there is none.
+		/// </summary>
+		public bool RedoWBSegments()
+		{
+			if (wbRedoStack.Count == 0)
+			{
+				return false;
+			}
+			wbUndoStack.Push(CopyWBSegments(jointDrawing.WBSegments));
+			RestoreWBSegments(wbRedoStack.Pop());
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the undo and redo history of the weld buildup.
+		/// </summary>
+		public void ClearWBSegmentHistory()
+		{
+			wbUndoStack.Clear();
+			wbRedoStack.Clear();
+			OnPropertyChanged("CanUndoWBSegments");
+			OnPropertyChanged("CanRedoWBSegments");
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -346,5 +483,40 @@
 				throw new Exception("Invalid property name: " + propertyName);
 			}
 		}
+
+		/// <summary>
+		/// Records the current segment list as an undo step and invalidates the redo history.
+		/// </summary>
+		void PushWBUndoState()
+		{
+			wbUndoStack.Push(CopyWBSegments(jointDrawing.WBSegments));
+			wbRedoStack.Clear();
+			OnPropertyChanged("CanUndoWBSegments");
+			OnPropertyChanged("CanRedoWBSegments");
+		}
+
+		/// <summary>
+		/// Writes a segment list from the history without recording a new undo step.
+		/// </summary>
+		void RestoreWBSegments(List<WeldBuildupSegment> segments)
+		{
+			jointDrawing.WBSegments = segments;
+			OnPropertyChanged("WBSegments");
+			OnPropertyChanged("CanUndoWBSegments");
+			OnPropertyChanged("CanRedoWBSegments");
+		}
+
+		/// <summary>
+		/// A copy of the current segments that can be changed and assigned back.
+		/// </summary>
+		List<WeldBuildupSegment> EditableWBSegments()
+		{
+			return CopyWBSegments(jointDrawing.WBSegments) ?? new List<WeldBuildupSegment>();
+		}
+
+		static List<WeldBuildupSegment> CopyWBSegments(List<WeldBuildupSegment> segments)
+		{
+			return segments == null ? null : new List<WeldBuildupSegment>(segments);
+		}
 	}
 }
